The example program runs each of its seven components exactly once, from a fresh state, and then moves on. It never shows what happens when a component is used again: a second stroke on the line drawer, a second drag of the tile, the mouse messages on release, tinting the icon back and undoing it, a second spin of the dial, moving the hole, or driving the scroller the other way. Those are the situations where leftover state breaks things. Each component should be driven a second time, and what it does should be printed. Everything the program prints today must stay the same.

Each section of the program builds its objects, drives one scenario, prints what it saw and is done with it. The line drawer gets one press, six frames of pointer movement and one release. The tile is dragged once and dropped on the child of Slot. The icon gets hover, press and click. The icon is tinted in one direction, and only the panel is reversed. The dial spins once to slot 3. The hole is placed once. The scroller is only slowed to 0. None of these shows that the component can be driven again. That is where state left by the first use shows up: a point list that is never cleared, a drag offset kept from the first drag, a dial that assumes it starts from zero, a loop that only wraps in one direction. I want each section to use its component a second time and print the result.

The main rule is that everything printed today stays identical and in the same order. That settles where each addition goes. Each second use comes after the last line its section prints now. Earlier sections' objects keep receiving frames in later sections, because the engine plays frames for everything that exists. So the extra frames I play all happen either after a section's own output or before the later sections' objects are created. The view's first loop is unchanged, for example, because the view is built after the dial's second spin. Four objects do keep living through the later frames: pad, with its drawer released, the tile, after its second drop, the icon, after its tint is undone, and the dial, after its second spin. None of them feeds into another section's output. The pointer does end at (4, 4) instead of (10, 10), and probably nothing after the line section reads it.

Several second uses repeat the printing of the first use, so I pull those printouts into local functions. These are PrintLine, StepTint, PrintHole and Scroll. Each takes a label that is spliced into the existing text, and the label for the first use is chosen so the string comes out character for character as before. For the line, "line: {0}{1} points" with the label "" gives exactly what "line: {0} points" gave. For the view, "view: x {0}, every 0.5 s:" with "at speed 40" gives "view: x at speed 40, every 0.5 s:". The icon steps print "tint: icon steps" again through "tint: {0} steps". The hole line becomes "hole: {0}{1} vertices, …", and with "" it is unchanged. The one comment that described a loop body, about six frames of 0.5 s making 3 s of play at speed 40, moves up to the call, where it is still true.

I could instead have wrapped each section in a function and added a way to run sections on their own. That would re-indent every section, and the icon is shared between the mouse and tint sections. It also would not show the components being reused, which is the actual gap. Duplicating the printing loops inline would be shorter to read at first, but it invites the two copies of a format string to drift apart. The local functions make the sameness of the first output obvious.

For the line drawer, I first move the pointer to (20, 0), (21, 0) and (22, 0) over three frames with nothing pressed, and print the point count. That shows whether a released drawer keeps collecting points. Then I press again, move from (10, 10) down to (4, 4) in steps of 2 over four frames, release, and print the whole point list with the label "second stroke, ". A second press also calls the Lua LineDrawer:StartDraw again, so an extra Lua line appears there. That is expected, and it shows the binding still works.

For the tile, the first drag ended with a drop and two clicks, so a second drag shows where the copy starts afterwards. It begins at (50, 60), where the first drag's pointer last was, and moves to (30, 20). I print the tile's world position next to cellShow's position and alpha. This time the tile is dropped on Slot itself rather than on SlotImage. The onEndDrag handler then prints which target it was given for a direct hit. After that I print the alpha again to show what the drop leaves behind.

For the mouse, the existing comment says SendMessage passes true when the method takes one parameter. That stops being true once I send false, so it now says the value given is passed. After the click I send OnPress with false and OnHover with false, the release and the leave, and then a second OnClick. That shows the Lua handler registered with RegisterLuaHandler still fires. The tint section that follows calls HighLightMono.FromTo on the same icon with explicit values. So the icon's hover state is probably irrelevant to the tint output, though it is worth checking against the current run that the tint lines are unchanged.

For the tint, the icon keeps its first FromTo and step printout through StepTint("icon"), and the panel is reversed as before. Then the icon is stepped with the first two values swapped, FromTo(icon, 0.4f, 1f, 0.2f), over four more frames of 0.05 s. That prints "tint: icon back steps …", and then its tint is undone with Reverse(icon, true). The check reuses the one made for the panel: the material getter returns Graphic.defaultGraphicMaterial once the tint is gone. So printing whether icon's material equals it tells me whether the undo worked on a component that was animated rather than set at once.

For the dial, a second spin from wherever the first one stopped is the real test of ItemIndex. I set it to 1, send AnimationStart, play the same 92 frames of 0.1 s, send AnimationEnd, and print the angle. If the dial computes its target relative to its start, this shows it.

For the hole, I keep the size and move the centre to (-90, 60). The rectangle runs from -200 to 200 across and -150 to 150 up. The larger of the two given extents is 100, so half of it is 50. Whichever argument is horizontal, the hole spans at most -140 to -40 one way and 10 to 110 the other, or 60 ± 50 and -90 ± 50 if the two are read the other way round. In every reading it stays inside, so the mesh layout should not change. Only the hole positions at indices 13 and 19 should move, which makes the second "hole: moved, …" line easy to compare with the first. PrintHole builds the mesh each time through PopulateMesh, so the top-level mesh variable goes away. The comment about PopulateMesh moves onto the function.

For the view, after slowing to 0 I ask SetSpeedSmoothly for -40 over 1 s and run six more frames of 0.5 s through Scroll("while speeding up to -40"). Then I print GetSpeed. The first use only ever scrolls forward, so this is the only place the loop of 100 is exercised in the other direction.

The file header says the program prints what the components did. I extend it to say that each component is then used a second time, from the state its first use left, so a reader knows why each section has two halves.

The local functions capture drawer, icon, hole and view. None of these is reassigned, so capturing them is harmless. Their for loops declare i in their own scope. That does not clash with the top-level loops, whose i lives only inside each for statement.

To check the result, the first part of the output must match today's output exactly, line for line. The new lines then pin down the reuse behaviour. The point count must not grow while the pointer is up. The second stroke's point list must begin near (10, 10). The second drop must name Slot. The icon must report the default material after Reverse. The dial angle must correspond to slot 1. The two hole lines must differ only in the hole positions. The reversed view must keep x within its loop.

@@ -1,5 +1,6 @@
 // Plays the host for the seven components: builds a small scene on the engine stand-in, plays frames
-// and the engine's events, and prints what the components did.
+// and the engine's events, and prints what the components did. Each component is then used a second
+// time, from the state its first use left behind, to show that it can be driven again.
 using System;
 using sluaAux;
 using UnityEngine;
@@ -39,12 +40,34 @@
 	Engine.PlayFrame(0.02f);
 }
 listener.OnPointerUp(new PointerEventData());
-Console.Write("line: {0} points", drawer.GetPointsCount());
-for (int i = 0; i < drawer.GetPointsCount(); i++)
-{
-	Console.Write(" " + drawer.GetPointByIndex(i));
-}
-Console.WriteLine();
+PrintLine("");
+// A second stroke. While the pointer is up it moves away to (20, 0) .. (22, 0), to show whether
+// that adds points; then it is pressed again and drawn from (10, 10) back to (4, 4).
+for (int i = 0; i < 3; i++)
+{
+	Input.mousePosition = new Vector3(20 + i, 0, 0);
+	Engine.PlayFrame(0.02f);
+}
+Console.WriteLine("line: {0} points after moving with the pointer up", drawer.GetPointsCount());
+listener.OnPointerDown(new PointerEventData());
+for (int i = 0; i < 4; i++)
+{
+	Input.mousePosition = new Vector3(10 - i * 2, 10 - i * 2, 0);
+	Engine.PlayFrame(0.02f);
+}
+listener.OnPointerUp(new PointerEventData());
+PrintLine("second stroke, ");
+
+// Prints the point count and every point of the drawn line.
+void PrintLine(string label)
+{
+	Console.Write("line: {0}{1} points", label, drawer.GetPointsCount());
+	for (int i = 0; i < drawer.GetPointsCount(); i++)
+	{
+		Console.Write(" " + drawer.GetPointByIndex(i));
+	}
+	Console.WriteLine();
+}
 
 // Drag a map tile onto a slot, click it during the drag and after.
 GameObject board = new GameObject("Board", typeof(RectTransform));
@@ -75,6 +98,13 @@
 Console.WriteLine("tile: angle after a click during the drag {0}", tile.transform.localEulerAngles.z);
 tile.GetComponent<Button>().onClick.Invoke();
 Console.WriteLine("tile: angle after a click {0}", tile.transform.localEulerAngles.z);
+// A second drag, begun where the first one ended, shows where the copy starts once the tile has
+// been dropped and clicked. This time it is dropped on Slot itself rather than on its child.
+drag.OnBeginDrag(new PointerEventData { position = new Vector2(50, 60) });
+drag.OnDrag(new PointerEventData { position = new Vector2(30, 20) });
+Console.WriteLine("tile: second drag, tile at {0}, cellShow at {1}, alpha {2}", tile.transform.position, cellShow.transform.position, cellShow.GetComponent<CanvasGroup>().alpha);
+drag.OnEndDrag(new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = slot } });
+Console.WriteLine("tile: alpha after the second drop {0}", cellShow.GetComponent<CanvasGroup>().alpha);
 
 // Mouse messages sent by name.
 GameObject icon = new GameObject("Icon", typeof(Image));
@@ -83,10 +113,15 @@
 mouse.onMouseDown = go => Console.WriteLine("mouse: onMouseDown " + go.name);
 mouse.RegisterLuaHandler(3, "OnIconClick");
 // SendMessage calls, on each component of icon, a method of that name taking at most one
-// parameter, and passes true when it takes one. Image and Transform have no such method.
+// parameter, and passes the value given when it takes one. Image and Transform have no such method.
 icon.SendMessage("OnHover", true);
 icon.SendMessage("OnPress", true);
 // No value is given, so a receiving method that takes one parameter gets null.
+icon.SendMessage("OnClick");
+// The pointer is released and leaves, so the same messages carry false; a second click then shows
+// that the Lua handler is still bound.
+icon.SendMessage("OnPress", false);
+icon.SendMessage("OnHover", false);
 icon.SendMessage("OnClick");
 
 // Tints: at once over a panel, stepped on one icon, then undone.
@@ -95,17 +130,28 @@
 HighLightMono.Set(panel, 0.5f, true);
 Console.WriteLine("tint: panel {0}, photo {1}", panel.GetComponent<Image>().material.color, panel.GetComponentsInChildren<RawImage>()[0].material.color);
 HighLightMono.FromTo(icon, 1f, 0.4f, 0.2f);
-Console.Write("tint: icon steps");
-for (int i = 0; i < 4; i++)
-{
-	Engine.PlayFrame(0.05f);
-	Console.Write(" " + icon.GetComponent<HighLightMono>().fValue.ToString("0.##"));
-}
-Console.WriteLine(", colour {0}", icon.GetComponent<Image>().material.color);
+StepTint("icon");
 HighLightMono.Reverse(panel, true);
 // The stub material getter returns Graphic.defaultGraphicMaterial once the material is null, so
 // true means the tint was removed.
 Console.WriteLine("tint: panel shows the default material again: {0}", panel.GetComponent<Image>().material == Graphic.defaultGraphicMaterial);
+// The icon is stepped the other way, with the first two values swapped, then its tint is undone too.
+HighLightMono.FromTo(icon, 0.4f, 1f, 0.2f);
+StepTint("icon back");
+HighLightMono.Reverse(icon, true);
+Console.WriteLine("tint: icon shows the default material again: {0}", icon.GetComponent<Image>().material == Graphic.defaultGraphicMaterial);
+
+// Plays four frames of 0.05 s, printing the tint value after each and the colour after the last.
+void StepTint(string label)
+{
+	Console.Write("tint: {0} steps", label);
+	for (int i = 0; i < 4; i++)
+	{
+		Engine.PlayFrame(0.05f);
+		Console.Write(" " + icon.GetComponent<HighLightMono>().fValue.ToString("0.##"));
+	}
+	Console.WriteLine(", colour {0}", icon.GetComponent<Image>().material.color);
+}
 
 // Spin the dial to slot 3.
 GameObject dial = new GameObject("Dial");
@@ -126,6 +172,15 @@
 }
 dial.SendMessage("AnimationEnd");
 Console.WriteLine("dial: angle at the end {0}", dial.transform.localEulerAngles.z);
+// A second spin, started where the first one stopped, on to slot 1 over the same 9.2 s.
+spinner.ItemIndex = 1;
+dial.SendMessage("AnimationStart");
+for (int i = 0; i < 92; i++)
+{
+	Engine.PlayFrame(0.1f);
+}
+dial.SendMessage("AnimationEnd");
+Console.WriteLine("dial: angle after spinning on to slot 1 {0}", dial.transform.localEulerAngles.z);
 
 // An image with a hole.
 GameObject mask = new GameObject("Mask", typeof(RectTransform));
@@ -134,25 +189,43 @@
 ImageWithHole hole = mask.AddComponent<ImageWithHole>();
 hole.SetCenter(20, 10);
 hole.SetHeightWidth(100, 80);
+PrintHole("");
+// The hole is moved towards the upper left, still inside the rectangle, and the mesh built again.
+hole.SetCenter(-90, 60);
+PrintHole("moved, ");
+
 // PopulateMesh is the stub's rebuild entry, returning the VertexHelper that OnPopulateMesh filled.
-VertexHelper mesh = hole.PopulateMesh();
-Console.WriteLine("hole: {0} vertices, {1} indices, hole from {2} to {3}", mesh.currentVertCount, mesh.indices.Count, mesh.positions[13], mesh.positions[19]);
+void PrintHole(string label)
+{
+	VertexHelper mesh = hole.PopulateMesh();
+	Console.WriteLine("hole: {0}{1} vertices, {2} indices, hole from {3} to {4}", label, mesh.currentVertCount, mesh.indices.Count, mesh.positions[13], mesh.positions[19]);
+}
 
 // A view scrolling in a loop of 100.
 GameObject view = new GameObject("View");
 MoveBySpeed scroller = view.AddComponent<MoveBySpeed>();
 scroller.speed = 40;
 scroller.lengthToRestar = 100;
-Console.Write("view: x at speed 40, every 0.5 s:");
-for (int i = 0; i < 6; i++)
-{
-	// Six frames of 0.5 s make 3 s of play at speed 40.
-	Engine.PlayFrame(0.5f);
-	Console.Write(" " + view.transform.localPosition.x);
-}
-Console.WriteLine();
+// Six frames of 0.5 s make 3 s of play at speed 40.
+Scroll("at speed 40");
 scroller.SetSpeedSmoothly(0, 1);
 // Two frames of 0.5 s make 1 s of play.
 Engine.PlayFrame(0.5f);
 Engine.PlayFrame(0.5f);
 Console.WriteLine("view: speed {0} after slowing to 0 over 1 s, x {1}", scroller.GetSpeed(), view.transform.localPosition.x);
+// Speeding up from 0 to -40 over 1 s and running on to 3 s drives the loop of 100 the other way.
+scroller.SetSpeedSmoothly(-40, 1);
+Scroll("while speeding up to -40");
+Console.WriteLine("view: speed {0} after speeding up to -40 over 1 s", scroller.GetSpeed());
+
+// Plays six frames of 0.5 s and prints x after each.
+void Scroll(string label)
+{
+	Console.Write("view: x {0}, every 0.5 s:", label);
+	for (int i = 0; i < 6; i++)
+	{
+		Engine.PlayFrame(0.5f);
+		Console.Write(" " + view.transform.localPosition.x);
+	}
+	Console.WriteLine();
+}
